Every action registered on an actionable search area appears on every hit, whatever the hit is. With mixed results, a document-only action also shows beside tickets, in their menus and during Review, and its handler has to cope with hits it was never meant for.

Let callers optionally give a condition on the hit when registering an action. The action should then be offered only where it holds, on the hit and in Review alike. Review should take hits with the same applicable actions together and leave out hits that none of its actions suit. Actions registered without a condition must behave as today.

The registry behind this component is a list of pairs: a placement and a ReviewAction. ActionsOn selects from it by placement alone, so the hit being rendered plays no part in the choice. AddActions has the hit in hand and even builds a ReviewSearchItem from it, yet it asks for actions only by where they go. The result is that an action is either on all hits or on none.

That is awkward because a search commonly returns nodes of more than one kind. A caller whose action suits only some of them has to let the button appear everywhere and then do nothing, or complain, inside AsyncHandler. The user sees a button that should not be there, and nothing at registration lets the caller prevent it.

The natural home for the condition is the registration itself. I store an optional Func taking a SearchHit and returning bool as a third tuple element, and ActionsOn takes the hit and checks both the placement and the condition. SearchHit is the right argument, since it is what AddActions receives and what _hits remembers, so the same predicate serves rendering and review. Putting the predicate on ReviewAction would widen a type that is used here but defined elsewhere, and probably shared with reviews that have no search hits at all.

I add the condition as an overload of RegisterAction rather than as an optional parameter on the existing one. The two-argument form keeps its exact signature and forwards a null condition, which ActionsOn treats as always applicable. Callers of the program obtain this component through factory methods that pass in a SearchArea or a SimilarSearchArea, and the explorer view does so with a faceted area; neither is touched by this.

On the hit itself, the three lookups in AddActions simply pass the hit along. The context-menu commands, the plain buttons and the dots menu are all filtered the same way. If filtering leaves inMenu empty, no dots button is created, and if it leaves no buttons at all, the existing early return hands back the rendered hit unchanged. So a hit with nothing to offer looks exactly like a hit in an area with no registered buttons, with no empty row beside it.

Review is the harder part. ShowReview builds one FastReview over all remembered hits and registers one set of actions on it. Those actions belong to the whole review, not to a single item, so filtering inside AddActions alone would leave a hole: the document-only action would vanish from a ticket's row and then reappear when that ticket comes up in Review. That would be worse than today, because the caller would by then have dropped the check from the handler.

I consider two simpler rules and reject both. Leaving conditional actions out of Review makes a condition meaningless for OnlyDuringReview. Offering an action only when it suits every hit means that one ticket among twenty documents hides the document action for all of them. Instead I split the hits into rounds: hits whose applicable review actions are the same go into one FastReview, and when that one finishes the modal's content becomes the next one. Only after the last round does the modal hide. The user still presses Review once and works through one dialog.

Take three hits remembered in the order document A, ticket B, document C, with Approve meant for documents at NextToSearchHit and Archive for everything at SearchHitContextMenu. Under the present lines all three rows get an Approve button, and Review is a single FastReview over A, B, C offering Approve and Archive throughout. With the condition given, B's row has no Approve button and keeps Archive in its context menu. Review plans two rounds: A and C with Approve and Archive, then B with Archive only. The order becomes A, C, B, which is the visible price of grouping and only arises when conditions differ between hits.

Now take the same three hits with no conditions. ActionsOn returns the same two actions in registration order for each hit, SequenceEqual matches them, and there is one round holding A, B, C in their remembered order. Finishing it hides the modal, as it does now. Comparing sequences is enough to compare sets, because ActionsOn always walks _actions in the order of registration.

Hits for which no review action applies are left out, since a review step without any choice is pointless. There is one exception to respect: today an area with no review-capable action at all still opens a review over its hits. I keep that by skipping a hit only when at least one action is registered for a review placement. If every hit is skipped, the plan is empty and the existing "Nothing to review yet" toast appears, as it does when no hit has been remembered. The placements Review draws on move into a static array so that this check and the lookup cannot drift apart; OnlyNextToSearchHitAsMenu stays excluded.

Conditions run when a hit renders and again when Review opens, so a predicate that depends on changing state may answer differently at the two moments. That fits how actions are already read at those same points, and I say so in the method's summary, along with the fact that the predicate should be cheap. I do not catch exceptions from it: a throwing predicate is a caller's bug, and hiding the action silently would make it hard to find.

A test should pin down the plan above: mixed hits giving two rounds with the right actions, unconditional registrations giving exactly one round in the original order, a hit without any applicable review action being absent, and an area without review actions still reviewing everything. On the rendering side, a hit failing the only condition should come back unwrapped. What I would check by hand is the handover between rounds, since it relies on the modal accepting new content while it is open and on FastReview raising its finished callback once its last item is done, which is probably so given how that callback closes the modal today.

@@ -2,7 +2,9 @@
  * Wraps either a SearchArea or a SimilarSearchArea and, on first render, hooks its result renderer
  * so each hit can carry registered actions as buttons, a dots menu or context-menu entries. Every
  * hit the renderer sees is remembered by node id until the next search clears them, and the Review
- * button opens a modal FastReview over those remembered hits with the review-capable actions.
+ * button opens a modal that runs a FastReview over those remembered hits with the review-capable
+ * actions. Actions can be limited to some hits by a condition; Review then runs one FastReview after
+ * the other, each over the hits that share the same applicable actions.
  * HideReviewButton is only read on the first Render.
  */
 using System;
@@ -31,7 +33,14 @@
         /// </summary>
         private readonly SearchArea _searchArea;
         private readonly SimilarSearchArea _similarSearchArea;
-        private readonly List<(ShowActionOn Where, ReviewAction<ReviewSearchItem> Action)> _actions = new List<(ShowActionOn, ReviewAction<ReviewSearchItem>)>();
+        /// <summary>
+        /// Review offers the review-only actions and all hit placements except OnlyNextToSearchHitAsMenu.
+        /// </summary>
+        private static readonly ShowActionOn[] ReviewPlaces = { ShowActionOn.OnlyDuringReview, ShowActionOn.NextToSearchHit, ShowActionOn.NextToSearchHitAsMenu, ShowActionOn.SearchHitContextMenu };
+        /// <summary>
+        /// AppliesTo is null for actions that apply to every hit.
+        /// </summary>
+        private readonly List<(ShowActionOn Where, ReviewAction<ReviewSearchItem> Action, Func<SearchHit, bool> AppliesTo)> _actions = new List<(ShowActionOn, ReviewAction<ReviewSearchItem>, Func<SearchHit, bool>)>();
         /// <summary>
         /// Filled as hits render and cleared on each search, so Review covers only hits rendered
         /// since the last search.
@@ -61,8 +70,15 @@
         /// hits rendered afterwards.
         /// </summary>
         public ActionableSearchArea RegisterAction(ShowActionOn where, ReviewAction<ReviewSearchItem> action)
-        {
-            _actions.Add((where, action));
+            => RegisterAction(where, action, null);
+
+        /// <summary>
+        /// Registers an action that is only offered for hits where <paramref name="appliesTo"/> returns true.
+        /// The condition runs whenever a hit renders and again when Review opens, so it should be cheap.
+        /// </summary>
+        public ActionableSearchArea RegisterAction(ShowActionOn where, ReviewAction<ReviewSearchItem> action, Func<SearchHit, bool> appliesTo)
+        {
+            _actions.Add((where, action, appliesTo));
             return this;
         }
 
@@ -91,8 +107,8 @@
             return _searchArea != null ? _searchArea.Render() : _similarSearchArea.Render();
         }
 
-        private IEnumerable<ReviewAction<ReviewSearchItem>> ActionsOn(params ShowActionOn[] places)
-            => _actions.Where(a => places.Contains(a.Where)).Select(a => a.Action);
+        private IEnumerable<ReviewAction<ReviewSearchItem>> ActionsOn(SearchHit hit, params ShowActionOn[] places)
+            => _actions.Where(a => places.Contains(a.Where) && (a.AppliesTo == null || a.AppliesTo(hit))).Select(a => a.Action);
 
         private ReplacedResult AddActions(SearchHit hit, RenderedSearchResult rendered)
         {
@@ -100,19 +116,19 @@
             _hits[hit.Node.UID] = hit;
             var item = new ReviewSearchItem(hit);
 
-            rendered.SetExtraCommands(ActionsOn(ShowActionOn.SearchHitContextMenu)
+            rendered.SetExtraCommands(ActionsOn(hit, ShowActionOn.SearchHitContextMenu)
                 .Select(a => new CommandDefinition(a.Name, a.Key, a.Icon, () => a.AsyncHandler(new[] { item }).FireAndForget()))
                 .ToArray());
 
             // Each button spins until its handler's task completes; context-menu and dots-menu
             // entries fire and forget instead.
-            var buttons = ActionsOn(ShowActionOn.NextToSearchHit)
+            var buttons = ActionsOn(hit, ShowActionOn.NextToSearchHit)
                 .Select(a => (IComponent)UI.Button(a.Name).SetIcon(a.Icon, a.Color).Tooltip(a.Description)
                                              .OnClickSpinWhile(async () => await a.AsyncHandler(new[] { item })))
                 .ToList();
 
             // Both menu placements share one dots button, added after the plain buttons.
-            var inMenu = ActionsOn(ShowActionOn.NextToSearchHitAsMenu, ShowActionOn.OnlyNextToSearchHitAsMenu).ToArray();
+            var inMenu = ActionsOn(hit, ShowActionOn.NextToSearchHitAsMenu, ShowActionOn.OnlyNextToSearchHitAsMenu).ToArray();
             if (inMenu.Length > 0)
             {
                 var more = UI.Button().SetIcon(UIcons.MenuDots);
@@ -135,22 +151,56 @@
 
         private void ShowReview()
         {
-            var items = _hits.Values.Select(h => new ReviewSearchItem(h)).ToArray();
-            if (items.Length == 0)
+            var rounds = PlanReview();
+            if (rounds.Count == 0)
             {
                 UI.Toast().Information(T.t("Nothing to review yet"));
                 return;
             }
 
-            var review = new FastReview<ReviewSearchItem>(items);
-            // Review offers the review-only actions and all hit placements except
-            // OnlyNextToSearchHitAsMenu.
-            foreach (var action in ActionsOn(ShowActionOn.OnlyDuringReview, ShowActionOn.NextToSearchHit, ShowActionOn.NextToSearchHitAsMenu, ShowActionOn.SearchHitContextMenu))
-                review.RegisterAction(action);
-
             var modal = UI.Modal(T.t("Review")).W(80.vw()).H(80.vh()).LightDismiss();
-            review.OnFinished(() => modal.Hide());
-            modal.Content(review.AutoStart()).Show();
+
+            // Each finished round hands the open modal over to the next one; the last one closes it.
+            IComponent StartRound(int index)
+            {
+                var review = new FastReview<ReviewSearchItem>(rounds[index].Items.ToArray());
+                foreach (var action in rounds[index].Actions)
+                    review.RegisterAction(action);
+
+                review.OnFinished(() =>
+                {
+                    if (index + 1 < rounds.Count) modal.Content(StartRound(index + 1));
+                    else modal.Hide();
+                });
+                return review.AutoStart();
+            }
+
+            modal.Content(StartRound(0)).Show();
+        }
+
+        /// <summary>
+        /// A FastReview offers the same actions for all its items, so hits are grouped by the actions
+        /// that apply to them. Without conditions this is a single round over all hits.
+        /// </summary>
+        private List<(ReviewAction<ReviewSearchItem>[] Actions, List<ReviewSearchItem> Items)> PlanReview()
+        {
+            var rounds = new List<(ReviewAction<ReviewSearchItem>[] Actions, List<ReviewSearchItem> Items)>();
+            var hasReviewActions = _actions.Any(a => ReviewPlaces.Contains(a.Where));
+            foreach (var hit in _hits.Values)
+            {
+                var actions = ActionsOn(hit, ReviewPlaces).ToArray();
+                // Hits that no review action suits are left out, unless there are no such actions at all.
+                if (actions.Length == 0 && hasReviewActions) continue;
+
+                var index = rounds.FindIndex(r => r.Actions.SequenceEqual(actions));
+                if (index < 0)
+                {
+                    index = rounds.Count;
+                    rounds.Add((actions, new List<ReviewSearchItem>()));
+                }
+                rounds[index].Items.Add(new ReviewSearchItem(hit));
+            }
+            return rounds;
         }
     }
 }
